The arrow steering only goes one way at one speed. Holding an arrow, switching to the opposite arrow and easing back to centre all move at one unit per second, so changing direction feels sluggish and nothing can be tuned per scene. While an arrow is held, the opposite arrow never learns the current value, so switching arrows without letting go makes the input jump. Releasing an arrow that has already been overridden also starts a return that fights the active arrow.

The press, reverse and return speeds and the centre dead zone should be adjustable. The defaults must keep today's feel, and switching arrows must be smooth.

Right now the pressed branch of FixedUpdate moves value toward DestinValue by exactly Time.deltaTime per step and clamps it at DestinValue. The return branch subtracts or adds Time.deltaTime until the value, rounded to two decimals, is no further than 0.05 from zero, and then snaps it to 0. Both speeds are fixed at one unit per second, and the 0.05 dead zone is written four times as a literal. Whoever builds the scene, as GamePlayScene does with AddComponent and plain field assignment, can set DestinValue but cannot set any of this.

The bigger problem is how values are handed between the two arrows. SyncValue is only sent from the return branch, so the opposite arrow learns the current value only after a release. Say the right arrow is held for a second with a 0.02 s fixed step. Its value reaches 1. The left arrow's value is still whatever it was last synced to, probably 0. If the player slides straight onto the left arrow, ButtonPressed disables the right arrow and the left one starts from 0. It sends -0.02 on its first step, so the tractor's input drops from 1 to -0.02 in a single step. The comment at the top promises that the opposite arrow resumes from the same point, and that holds only for the release path.

There is a second interaction bug. When the left arrow takes over, it calls DisableAll on the right arrow, and Pressed goes false there. When the finger that was on the right arrow then lifts, ButtonReleased sets RecentReleased to true anyway. The right arrow's return branch starts running alongside the pressed left arrow. Every fixed step both of them send SetHorizontalInput, and the right one also pushes its own value into the left one through SyncValue. The two fight until the right arrow's value falls into the dead zone. The fix is to start a return only if this arrow was actually pressed when it is released.

For the tuning I want four public fields. PressRate is the speed toward DestinValue. ReverseRate is used instead while the value still sits on the opposite side of zero from DestinValue, so cutting back across centre can be quicker than building up. ReleaseRate is the speed back to zero after release. DeadZone replaces the 0.05 literals. All of them are initialised so the defaults reproduce today's numbers: 1, 1, 1 and 0.05. A scene that sets none of them behaves as before, apart from the two sync fixes. The code already configures arrows through public fields, so this matches how GamePlayScene wires them up. I considered scaling DestinValue instead, but that changes the target magnitude, not the speed, so it is not the same thing.

Choosing the press rate belongs in a small helper that returns the step for this fixed update. It picks ReverseRate when DestinValue is negative and value is positive, or the other way round, and PressRate otherwise. It clamps the rate to at least zero, because a negative speed would push the value away from its target. The pressed branch keeps its two sign tests and its clamp at DestinValue, so a DestinValue of 0 still moves nothing and still sends the current value, as the comment says. After moving, the branch now sends SyncValue to TheOtherArrow as well as sending the input. The other arrow's value then always mirrors the live input. That also keeps the test's check that the tractor's HorizontalInput equals the left arrow's value true even while the right arrow is the one held.

The return branch needs more than swapping in ReleaseRate. With a plain subtraction, a fast rate can overshoot zero. Take ReleaseRate 10 and a 0.02 s step, so each step is 0.2. A value of 0.1 rounds to 0.1, goes to -0.1, rounds to -0.1, goes back to 0.1, and never reaches the dead zone. I use Mathf.MoveTowards toward 0 with the clamped step instead. It stops at zero, so that case goes 0.1, then 0, then snaps and ends the return. At the default rate nothing changes. Whenever the rounded value is outside ±0.05, the real value is at least 0.055 away from zero, which is more than one 0.02 step, so MoveTowards subtracts exactly what the old line did. For example, 0.06 becomes 0.04 in both versions, and the next step snaps it to 0.

A ReleaseRate of 0 is allowed. It makes the value hold where it was released, and that may be wanted for a "sticky" steering mode, so I note it in the field comment rather than reject it. The rounding to two decimals before the dead-zone test stays as it is. Only the bound changes from the literal to DeadZone, and the comment's worked example is reworded to say the default is 0.05.

A worked example of reversing with ReverseRate set to 3: the right arrow is held to 0.5 and the player switches to the left arrow. Today the left arrow starts from its stale value, probably 0, and heads to -1 at 0.02 per step. With the new code it starts from the synced 0.5. Each step is 0.06 while the value is positive, so 0.44, 0.38 and so on. Once the value crosses zero it drops to PressRate's 0.02 per step down to -1. With the defaults the same switch goes 0.5, 0.48, … smoothly, without the jump to 0.

Outside the movement code, the header comment has to mention that the value is shared while pressed and that the rates can be tuned. ButtonReleased gets its guard. The names other code relies on stay exactly as they are: value, DestinValue, Pressed, RecentReleased, TheOtherArrow, InputController, SyncValue, DisableAll and the message name SetHorizontalInput.

Tests should pin down several things. With default fields, holding an arrow for N fixed steps gives the same values as before. After switching arrows mid-press, the first value the new arrow sends continues from the last value sent, not from 0. Releasing an arrow after DisableAll leaves RecentReleased false. A large ReleaseRate ends at exactly 0 with RecentReleased false instead of oscillating. A ReverseRate larger than PressRate shortens the time to cross zero.

@@ -1,8 +1,10 @@
 /*
  * Turns an on-screen arrow button into a horizontal input value and sends it to InputController
  * through SetHorizontalInput. While the arrow is pressed, FixedUpdate moves value toward
- * DestinValue. After release it eases value back to zero and passes it to TheOtherArrow through
- * SyncValue, so the opposite arrow resumes from the same point.
+ * DestinValue at PressRate (or ReverseRate while value is still on the other side of zero).
+ * After release it eases value back to zero at ReleaseRate. In both cases value is passed to
+ * TheOtherArrow through SyncValue, so the opposite arrow resumes from the same point whether it
+ * takes over during a press or during the return.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public bool Pressed;
     public bool RecentReleased;
     public GameObject TheOtherArrow;
+    // Units per second that value moves toward DestinValue while pressed.
+    public float PressRate = 1f;
+    // Units per second used instead of PressRate while value is still on the opposite side of
+    // zero from DestinValue, so switching direction can cut back through the centre faster.
+    public float ReverseRate = 1f;
+    // Units per second that value eases back toward zero after release. Zero holds the value.
+    public float ReleaseRate = 1f;
+    // Rounded values no further than this from zero snap to zero and end the return.
+    public float DeadZone = 0.05f;
 
     public void Start()
     {
@@ -42,42 +53,47 @@
     public  void ButtonReleased()
     {
 
-        RecentReleased = true;
+        // Only an arrow that is still driving the input starts a return. An arrow that was
+        // disabled by the opposite one must not fight it when its finger lifts.
+        if (Pressed == true) RecentReleased = true;
         Pressed = false;
     }
     public void FixedUpdate()
     {
         if (Pressed == true)
         {
-            // Value moves one unit per second toward DestinValue and is clamped there. With
+            // Value moves toward DestinValue by PressStep and is clamped there. With
             // DestinValue 0 neither branch runs, and the current value is still sent.
+            float step = PressStep();
             if (DestinValue < 0)
             {
-                value -= Time.deltaTime;
+                value -= step;
                 if (value < DestinValue) value = DestinValue;
             }
             if (DestinValue > 0)
             {
-                value += Time.deltaTime;
+                value += step;
                 if (value > DestinValue) value = DestinValue;
             }
+            // Keeps the opposite arrow in step, so taking over without a release does not jump.
+            TheOtherArrow.SendMessage("SyncValue", value);
             InputController.SendMessage("SetHorizontalInput", value); 
         }
         else
         {
             if (RecentReleased == true)
             {
-                // Rounds to two decimals before the dead-zone test. For example, 0.054 becomes
-                // 0.05, which is not above 0.05, so value snaps to 0 and the return ends.
+                // Rounds to two decimals before the dead-zone test. For example, with the default
+                // DeadZone of 0.05, 0.054 becomes 0.05, which is not above 0.05, so value snaps
+                // to 0 and the return ends.
                 float rounded = value * 100;
                 rounded = Mathf.Round(rounded) / 100;
 
-
-
-                if (rounded > 0.05f || rounded < -0.05f)
+                if (rounded > DeadZone || rounded < -DeadZone)
                 {
-                    if (rounded > 0.05f) value -= Time.deltaTime;
-                    if (rounded < -0.05f) value += Time.deltaTime;
+                    // MoveTowards stops at zero, so a large ReleaseRate cannot step past it and
+                    // swing back and forth around the dead zone.
+                    value = Mathf.MoveTowards(value, 0f, Mathf.Max(0f, ReleaseRate) * Time.deltaTime);
                 }
                 else
                 {
@@ -90,6 +106,15 @@
         }
     }
 
+    // Distance value moves toward DestinValue in this fixed step. ReverseRate applies while
+    // value still points the other way, PressRate otherwise. Negative rates count as zero.
+    private float PressStep()
+    {
+        float rate = PressRate;
+        if ((DestinValue < 0 && value > 0) || (DestinValue > 0 && value < 0)) rate = ReverseRate;
+        return Mathf.Max(0f, rate) * Time.deltaTime;
+    }
+
     public void Main()
     {
     }
